Querying system messages leaves the query's own conditions behind in the execution context. Page index, page size, read state, module, sender and title are written into CurrentParameters and stay there after the call. They also overwrite, even with null, any values already stored under those names. A later query on the same context that brings no input then silently repeats the earlier filter and page. A message query should leave CurrentParameters as it found it, including when the query fails, while the request sent for a given input stays the same as today.

The module takes a GetUserMessageListRequest from CurrentParameters under BusinessFactor.SERVICE_INPUT and, when there is one, writes six of its properties back into that same dictionary: pageindex, pagesize, hasread, module, sender and title. It then hands the dictionary to AutoApply to fill the MessageListRequest. Nothing takes those six entries out again, so the context comes out of the call changed in a way that its owner never asked for.

The cause is that CurrentParameters does two jobs here. It is the channel through which the input arrives, and it is also the scratch space where the query is put together. The first use is legitimate. The second is a side effect, because the values matter only until AutoApply has read them. After that they are leftovers sitting under very general names, and title or module could easily mean something else to other code that works with the same context.

The null-input path is where this turns into a wrong result. When no input is found, the block writes nothing and the request is built from whatever CurrentParameters holds. Suppose a context first serves a query with PageIndex 3, PageSize 10 and Title "notice", and is then used again with no input. Under the present lines the dictionary still holds pageindex 3, pagesize 10 and title "notice", so the second request is given the first one's page and filter. With the conditions kept apart, the second call sees only what the context really contains.

There is a quieter loss as well. The assignments are unconditional, so a null property is stored as a null entry. If the context holds title "welcome" for some other reason and the input has a null Title, the shared entry becomes null and "welcome" is gone for good. What I want is for the query to use null for the title, exactly as it does now, while the context keeps "welcome". Both can be true only if the query has a dictionary of its own.

So I copy CurrentParameters into a new Dictionary, lay the six conditions over the copy, and give the copy to AutoApply. Everything else that was in the context is still in the copy, including the SERVICE_INPUT entry itself, so AutoApply is offered the same keys and values as before. For the PageIndex 3 example it still finds pageindex 3, pagesize 10 and title "notice". The difference is only in what the context holds afterwards.

The obvious alternative is to keep writing into CurrentParameters and put the old values back once the request is built. That needs a record of which keys existed, a distinction between an absent key and one holding null, and a finally block so that a throwing AutoApply does not skip the clean-up. Anything else reading the context in the meantime would still see the temporary values. A copy has none of those states to manage, and failure needs no special care because there is nothing to undo.

Another option is to skip AutoApply and set the paging and filter properties directly on MessageListRequest. I decide against it, because AutoApply may well take other entries from the parameters besides these six, and I would have to reproduce its conversions by hand. Starting the dictionary empty with only the six conditions has the same flaw, and it would also break the case where no input is given and the context supplies the values itself. Copying first and overlaying second keeps both routes working.

I put this in a small private method, BuildQueryParameters, rather than inline in Execute. The rule that the conditions go only into the copy is then stated in one place, and Execute reads as a short sequence: build the parameters, apply them, then set the user. The UserId assignment still comes after AutoApply, so the session's user id continues to win over anything of that name in the parameters.

The hooks deserve a thought. OnExecuted receives bizContext, so an override or a listener that reads pageindex or title from CurrentParameters after this module runs would no longer find the values placed there by the query. I regard that as part of the correction, since those values are still available on the input object under SERVICE_INPUT. It is probably not relied on, but a search for those keys among the consumers of this module is worth doing before the change goes in. I leave a comment at the hook call so that the expectation is plain.

The copy uses the default, case-sensitive key comparison. If CurrentParameters is built with a comparer that ignores case, a context entry "Title" and the query's "title" would be one entry there and two in the copy. The keys written here are all lower case, so this is probably only theoretical, but how the context creates its dictionary still has to be checked. The copy is shallow, which is enough: the method replaces entries and never alters the objects stored in them. The cost is one small dictionary per query, which is negligible next to a service request.

Failure paths come out right without extra code. If building the parameters or applying them throws, the catch around the OnExecuted call handles it as it does other exceptions in that block, and the context has not been touched at that point. Under the present lines an exception from AutoApply would leave all six conditions behind, so a retry on the same context without input would start from the failed query's filter.

A test should pin down the context more than the request. With title "welcome" in CurrentParameters and an input whose Title is null, the entry should still be "welcome" after the call. With none of the six keys present beforehand, none should be present afterwards. Running a query with PageIndex 3 and then removing the input should give a second request without page 3. One more case should confirm that values placed directly in CurrentParameters, with no input at all, still reach the request, because that is the behaviour an overly strict separation would lose.

@@ -1,7 +1,8 @@
 /*
  * Pages through a user's system messages. Filter and paging values from the caller's
- * GetUserMessageListRequest are copied into the shared parameters. A MessageListRequest built from
- * those parameters runs with the session's user id and token, and each returned Message becomes a
+ * GetUserMessageListRequest are laid over a private copy of the context's parameters, so the
+ * context's own dictionary never receives them. A MessageListRequest built from that copy runs
+ * with the session's user id and token, and each returned Message becomes a
  * MessageInfo. The list is returned inside a GetUserMessageListResponse, and the response's total
  * count is not returned on its own: it is copied into every item as RecordCount. An empty page
  * therefore carries no total at all.
@@ -20,6 +21,8 @@
     /// <summary>
     /// 查询系统消息。SystemMsg 把 GetUserMessageListRequest 放在 BusinessFactor.SERVICE_INPUT 下，
     /// 从结果的 "BusinessResult" 读回 GetUserMessageListResponse。
+    /// 查询条件只写入参数副本，本模块不改写 CurrentParameters，
+    /// 因此同一上下文中的后续查询不会沿用上一次的条件。
     /// </summary>
     [BusinessModuleAttribute(Name = "GETSYSTEMMSG", UserLevel = UserLevel.LOGON,
         Description = "查询系统消息",
@@ -46,24 +49,12 @@
                     Dictionary<string, object> fields = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
-                    // A null input writes nothing, leaving the request to be built from the
-                    // existing contents of CurrentParameters.
-                    GetUserMessageListRequest input = bizContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as GetUserMessageListRequest;
-                    if (input != null)
-                    {
-                        // Six entries are written: page index, page size, read state, module,
-                        // sender and title. A null property is stored as a null entry rather than
-                        // left out, and all six stay in CurrentParameters afterwards.
-                        bizContext.CurrentParameters["pageindex"] = input.PageIndex;
-                        bizContext.CurrentParameters["pagesize"] = input.PageSize;
-                        bizContext.CurrentParameters["hasread"] = input.HasRead;
-                        bizContext.CurrentParameters["module"] = input.Module;
-                        bizContext.CurrentParameters["sender"] = input.Sender;
-                        bizContext.CurrentParameters["title"] = input.Title;
-                    }
+                    // The query conditions live only in this copy. CurrentParameters is read here
+                    // but never written.
+                    Dictionary<string, object> parameters = BuildQueryParameters(bizContext);
 
                     MessageListRequest request = new MessageListRequest();
-                    request.AutoApply(bizContext.CurrentParameters);
+                    request.AutoApply(parameters);
                     request.UserId = bizContext.CurrentContext.UserId;
                     // The user id and token are assigned after AutoApply, so the session's values
                     // are the ones sent.
@@ -108,6 +99,8 @@
                         fields.Add("BusinessResult", new GetUserMessageListResponse { MessageList = messages });
                     }
 
+                    // The hook sees CurrentParameters without this query's conditions. They remain
+                    // available on the input object under BusinessFactor.SERVICE_INPUT.
                     this.OnExecuted(bizContext, result, fields);
                 }
                 catch (Exception ex)
@@ -121,5 +114,36 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// 生成本次查询使用的参数：先复制 CurrentParameters，再用 SERVICE_INPUT 中的查询条件
+        /// 覆盖副本中的同名项。
+        /// </summary>
+        /// <param name="bizContext">当前执行上下文，其 CurrentParameters 不会被改写</param>
+        /// <returns>仅供本次查询使用的参数副本</returns>
+        private static Dictionary<string, object> BuildQueryParameters(BusinessModuleExecuteContext bizContext)
+        {
+            // Every existing entry is carried over, so AutoApply can still use values that the
+            // context supplies itself.
+            Dictionary<string, object> parameters = new Dictionary<string, object>(bizContext.CurrentParameters);
+
+            // A null input adds nothing, leaving the request to be built from the existing
+            // contents of CurrentParameters.
+            GetUserMessageListRequest input = bizContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as GetUserMessageListRequest;
+            if (input != null)
+            {
+                // Six entries are written: page index, page size, read state, module, sender and
+                // title. A null property is stored as a null entry rather than left out, so it
+                // hides a value of the same name for this query only.
+                parameters["pageindex"] = input.PageIndex;
+                parameters["pagesize"] = input.PageSize;
+                parameters["hasread"] = input.HasRead;
+                parameters["module"] = input.Module;
+                parameters["sender"] = input.Sender;
+                parameters["title"] = input.Title;
+            }
+
+            return parameters;
+        }
     }
 }
